When a PuTTY PPK file has a missing, misspelled or out-of-order header, every such failure after the version line gives the same text, "PPK encoding method is unknown." Nobody can tell which header is at fault. A Public-Lines or Private-Lines count that is not a number is worse: it surfaces as a bare number-parsing exception. Please make these failures say which header was expected and which was found, and report a bad line count as a normal 271 error naming its header. Key data must not leak into the messages. Files that load today must load unchanged.

ParsePuttyKeyFile walks the PPK headers in a fixed order, and after the version line each step is the same pair of statements: read a line into fields, then compare fields[0] with one literal name. The order and the strictness are right for this format. What is poor is what comes out when a comparison fails, because the throw has code 271 and an identical sentence in every one of those steps.

That sentence, "Cannot open certificate store: PPK encoding method is unknown.", is also misleading. It suits a problem with the Encryption header at best. When Argon2-Salt is misspelled or Private-MAC is missing, it sends the reader looking at the encryption setting, which is fine. The code knows both the name it wanted and the name it got at the moment of the throw, and it discards both.

The second gap is the line count. Public-Lines and Private-Lines both hand fields[1] straight to int.Parse, and the comment above the first one admits that a non-numeric count throws outside any MailException wrapping. The person opening the file then gets a general complaint about an input string, with no mention of PPK or of the header. The store-opening code calls this parser with the certificate text and the store password, and I still have to check whether it wraps foreign exceptions, but the parser is the only place that knows which header is being read.

I could rewrite the message text in each of the ten checks. That would leave ten long string expressions that have to stay in step, each repeating its header name twice. Since the read and the check always go together, I prefer one helper, ReadExpectedPuttyHeader, which calls ReadPuttyHeaderLine, compares with KeyNameMatches as today, and throws on a mismatch. Each step becomes a single call that states the header it wants. The version line keeps its own reading, because its name is one of several acceptable values and not a single expected one.

Take a file whose second line is "Comment: my key" because two headers are swapped. Under the present lines the Encryption check fails and the text is only that the PPK encoding method is unknown. Under the new lines it reads: Cannot open certificate store: PPK header "Encryption" expected but found "Comment". The code is 271 in both cases, so anything that branches on the code sees no difference.

For the count, take "Public-Lines: 6x". Today int.Parse throws a FormatException, and a number too large for an int gives an OverflowException. With ParsePuttyLineCount both become a MailException with 271 saying that PPK header "Public-Lines" does not hold a valid line count. This does change the exception type, and it is the one difference beyond wording that a caller could notice. int.TryParse with no extra arguments accepts the same style of input as int.Parse, so every count that parses now, including a negative one, still gives the same number.

I have to be careful about what goes into the messages, since this is a private key file. If Private-Lines is one too small, the line read where Private-MAC should be is really a piece of the private block. Base64 has no colon, so an intact block line gives no header name, and the helper then says it found a line without a header name and does not quote it. For the same reason the line count message names the header but leaves out the value: a lost line break could put key text right after the number. That costs a little detail, but the header name is enough to find the line.

An empty line where a header belongs takes the same path, as does a line that starts with a colon. A file cut off early probably ends up there too, since the reader most likely yields an empty line at the end of the text; I want to confirm that. The wording stays true in each case, because it claims only that no header name is there.

The other checks around these lines can stay. The message for an unsupported encryption value already says the encryption-type is unknown, which points at the right header, and the platform and FIPS refusals ahead of the Argon2 headers come in the same order as before. The comment about int.Parse does need new wording, because it would otherwise describe behaviour that is gone.

Tests should pin the swapped Encryption and Comment case with its full text, a misspelled Argon2 header in an encrypted version 3 file, and a non-numeric count under each of the two line-count headers, all expecting 271. One more should use a Private-Lines count that is one too small and assert that no text from the block appears in the message. Valid version 2 and version 3 files, encrypted and not, should load to the same key fields as before.

@@ -107,24 +107,21 @@
 
 		string keyType = fields[1];
 			
-		position = ReadPuttyHeaderLine(text, position, fields);
-		if (!KeyNameMatches(fields[0], "Encryption")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+		position = ReadExpectedPuttyHeader(text, position, "Encryption", fields);
 
 		string encryption = fields[1];
 		// Only these two values are accepted, compared exactly, so a change of case is rejected.
 		if (!encryption.Equals("aes256-cbc") && !encryption.Equals("none")) throw new MailException(271, "Cannot open certificate store: PPK encryption-type is unknown.");
 			
-		position = ReadPuttyHeaderLine(text, position, fields);
-		if (!KeyNameMatches(fields[0], "Comment")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+		position = ReadExpectedPuttyHeader(text, position, "Comment", fields);
 
 		string comment = fields[1];
 
-		position = ReadPuttyHeaderLine(text, position, fields);
-		if (!KeyNameMatches(fields[0], "Public-Lines")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
-			
-		// lineCount is the number of block lines that follow; a non-numeric count makes int.Parse
-		// throw outside any MailException wrapping.
-		int lineCount = int.Parse(fields[1]);
+		position = ReadExpectedPuttyHeader(text, position, "Public-Lines", fields);
+			
+		// lineCount is the number of block lines that follow; ParsePuttyLineCount reports a
+		// non-numeric count as 271 with the header's name.
+		int lineCount = ParsePuttyLineCount(fields);
 		position = ReadPuttyBase64Block(text, position, lineCount, block);
 		string publicBlob = block[0];
 		byte[] derived = null, macKey;
@@ -138,25 +135,20 @@
 				if (CryptoProvider.IsFipsEnforced()) throw new MailException(9999, LibraryUnavailableMessage);
 				if (CryptoProvider.IsPlatformProvider()) throw new MailException(280, PpkVersion3PlatformError);
 
-			position = ReadPuttyHeaderLine(text, position, fields);
-			if (!KeyNameMatches(fields[0], "Key-Derivation")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+			position = ReadExpectedPuttyHeader(text, position, "Key-Derivation", fields);
 			string kdf = fields[1];
 			if (!kdf.Equals("Argon2d") && !kdf.Equals("Argon2i") && !kdf.Equals("Argon2id")) throw new MailException(271, "Cannot open certificate store: PPK Key-Derivation is unknown.");
 				
-			position = ReadPuttyHeaderLine(text, position, fields);
-			if (!KeyNameMatches(fields[0], "Argon2-Memory")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+			position = ReadExpectedPuttyHeader(text, position, "Argon2-Memory", fields);
 			string memory = fields[1];
 				
-			position = ReadPuttyHeaderLine(text, position, fields);
-			if (!KeyNameMatches(fields[0], "Argon2-Passes")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+			position = ReadExpectedPuttyHeader(text, position, "Argon2-Passes", fields);
 			string passes = fields[1];
 				
-			position = ReadPuttyHeaderLine(text, position, fields);
-			if (!KeyNameMatches(fields[0], "Argon2-Parallelism")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+			position = ReadExpectedPuttyHeader(text, position, "Argon2-Parallelism", fields);
 			string parallelism = fields[1];
 				
-			position = ReadPuttyHeaderLine(text, position, fields);
-			if (!KeyNameMatches(fields[0], "Argon2-Salt")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+			position = ReadExpectedPuttyHeader(text, position, "Argon2-Salt", fields);
 			string salt = fields[1];
 
 			try
@@ -171,15 +163,13 @@
 			}
 		}
 			
-		position = ReadPuttyHeaderLine(text, position, fields);
-		if (!KeyNameMatches(fields[0], "Private-Lines")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
-			
-		lineCount = int.Parse(fields[1]);
+		position = ReadExpectedPuttyHeader(text, position, "Private-Lines", fields);
+			
+		lineCount = ParsePuttyLineCount(fields);
 		position = ReadPuttyBase64Block(text, position, lineCount, block);
 		string privateBlob = block[0];
 			
-		position = ReadPuttyHeaderLine(text, position, fields);
-		if (!KeyNameMatches(fields[0], "Private-MAC")) throw new MailException(271, "Cannot open certificate store: PPK encoding method is unknown.");
+		position = ReadExpectedPuttyHeader(text, position, "Private-MAC", fields);
 		string storedMac = fields[1];
 		// Both blobs are converted with StringUtil._1wG and passed through NormalizeDerEncoding;
 		// these normalized bytes are what the MAC later covers.
@@ -383,6 +373,33 @@
 		fields[0] = StringUtil._Cad(line[0], 0, colon).Trim();
 		fields[1] = StringUtil._05G(line[0], colon + 1).Trim();
 		return position;
+	}
+
+	/// <summary>
+	/// Reads the next header line and requires its name to be expected. A mismatch throws 271 with
+	/// the expected name and the name found. A line without a name may be part of a key block, so
+	/// the message says only that the name is absent and does not quote the line.
+	/// </summary>
+	static int ReadExpectedPuttyHeader(string text, int position, string expected, string[] fields)
+	{
+		position = ReadPuttyHeaderLine(text, position, fields);
+		if (KeyNameMatches(fields[0], expected)) return position;
+		string found = fields[0].Length == 0 ? "a line without a header name" : "\"" + fields[0] + "\"";
+		throw new MailException(271, "Cannot open certificate store: PPK header \"" + expected + "\" expected but found " + found + ".");
+	}
+
+	/// <summary>
+	/// Converts the value of a Public-Lines or Private-Lines header to a number. An invalid value
+	/// throws 271 with the header's name; the value is left out because it may run into key data.
+	/// </summary>
+	static int ParsePuttyLineCount(string[] fields)
+	{
+		int count;
+		if (!int.TryParse(fields[1], out count))
+		{
+			throw new MailException(271, "Cannot open certificate store: PPK header \"" + fields[0] + "\" does not hold a valid line count.");
+		}
+		return count;
 	}
 
 	/// <summary>
